The topology configuration names are fixed strings that repeat the same words in several places. "Current" and "New" appear as keywords, as name parts and again inside "System_Current" and "System_New". The temporary topology has a keyword but no configuration name, and its comment calls it the old topology. Nothing can tell which version a configuration name stands for, so callers have to compare or cut strings themselves.

We want one definition of the naming rule, covering current, new and temporary, that can build a name, read one back and move a name to another version. Existing names must keep their exact values.

The present constants describe one naming rule without ever stating it. `_ConfigurationCurrentPartName` is "_Current", `_CurrentTopologyModelKeyword` is "Current", `_TopologyConfigurationName` is "System", and `_MODEL_CONFIG_SYSTEM_CURRENT` is "System_Current". The last is clearly the base name followed by the part, and the part is an underscore followed by the keyword. Yet each one is an independent literal, so nothing ties them together and a reader has to notice the relation unaided.

The same holds for the new topology, with "_New", "New" and "System_New". The temporary topology is where the pattern breaks off: `_TemporaryTopologyModelKeyword` is "Temp", but there is no matching part name and no matching system configuration name. Code that needs a configuration name for it has to make one up by hand, and two such places could easily choose different spellings.

The comments do not help either. The one on "Temp" says it is the old topology keyword, which contradicts the constant's own name. The two part names are both described as "Element Path : format for configuration", although they are suffixes of a name and not path formats. I want those summaries to say what the values are, because the rule I am about to write down rests on them.

The first step is to make the constants derive from one another. I introduce `_ConfigurationPartNameSeparator`, then define each part name as the separator plus the keyword, and each system name as `_TopologyConfigurationName` plus the part. These remain `const` declarations, since concatenating constant strings is itself a constant expression in C#. Any use in a case label or an attribute argument therefore stays legal, and the order of declaration inside the class does not matter.

The values come out identical: "_" with "Current" gives "_Current", and "System" with that gives "System_Current". I care about this more than anything else here, because such names probably end up as keys in stored configurations. The new constants, `_ConfigurationTemporaryPartName` and `_MODEL_CONFIG_SYSTEM_TEMPORARY`, come out as "_Temp" and "System_Temp". They follow the existing pattern and displace nothing.

Constants alone do not answer the question of which version a name stands for. For that I need a type, so I add the enum `TopologyModelVersion` with `Current`, `New` and `Temporary`. I considered passing the keyword strings around instead, since they already exist, but a string parameter would accept any text and a mistyped keyword would quietly produce a plausible configuration name. An enum limits the choice to the three versions that have keywords.

The operations go into a static class, `TopologyConfigurationNaming`, next to the enum. I keep them out of `ConstantValues`, since that class holds values and methods there would blur its role. `GetKeyword` is the only place that maps a version to its text; `GetPartName` puts the separator in front, and `GetConfigurationName` puts a base name in front of that. `GetTopologyConfigurationName` is the same with "System" as base, so it agrees with the three system constants by construction.

Reading goes through `TrySplit`. It tries each version's part against the end of the name with an ordinal comparison and hands back the base name and the version. Take "System_New": today the only way to recognise it is to compare it with `_MODEL_CONFIG_SYSTEM_NEW` or to cut it by hand with `_ConfigurationNewPartName`. With the new method, the part "_New" matches, four characters come off, and the result is "System" with `TopologyModelVersion.New`.

I match at the end of the string and do not split at the first underscore, because a base name may well contain an underscore of its own. "Rack_A_Current" has to give "Rack_A" and `Current`, not "Rack". Only the last part counts, so "System_New_Current" reads as the current version of something called "System_New", which is odd but consistent with how such a name would be built.

A few inputs must not be recognised. "System" has no part at all, and "System_new" differs in case, so the ordinal comparison refuses it; the constants are exact strings and I don't want a looser reading than that. "_New" alone would leave an empty base, which is why the length test is a strict greater-than. In all these cases the method returns false and the base name output holds the text that was given, so a caller can carry on with it.

The building side applies the same rule in reverse. `GetConfigurationName` rejects an empty base name, because the result would be a bare part that `TrySplit` then refuses to read. An enum value outside the three known ones raises an `ArgumentOutOfRangeException` from `GetKeyword`. Falling back to the current version there would be worse, since the caller could then act on the active topology by mistake.

Moving a name between versions is the natural combination, and probably what a caller wants when a new topology takes over. `ChangeVersion` splits the name and rebuilds it, so "System_New" with `Current` gives "System_Current", and "System_Current" with `Temporary` gives "System_Temp". For a name without a version part it throws an `ArgumentException` that quotes the name. Simply appending would hide the fact that the caller passed something that isn't a versioned configuration. `TryGetTopologyVersion` covers the narrower question of whether a name belongs to the system topology.

`FdtDtmContextPhase` sits in the same namespace and I leave its members alone. A brick passes `SwitchToDisconnectedMode` to a device service that branches on `COMMISSIONING`, and that works only because the two are the same value. Context phases and topology versions are different notions, so I don't try to relate the two enums. Whether other code already spells a temporary configuration name in its own way still has to be checked before anyone switches to the new constant.

Tests should first pin the literal values of the four existing names, written out as text and not through the constants. Then, for each version, `GetTopologyConfigurationName` should equal the matching system constant, and splitting the result should return "System" and the same version. The refusals deserve a case each: null, "System", "System_new" and "_New". Finally, `ChangeVersion` should be checked on "System_New" to `Current`, on a base containing an underscore, and on an unversioned name, which must throw.

@@ -95,10 +95,14 @@
         public const string _AddModulePathFormat = "|ADD#";
         /// <summary>Element Path : format for attribute</summary>
         public const string _AttributePathFormat = "|ATT#";
-        /// <summary>Element Path : format for configuration</summary>
-        public const string _ConfigurationCurrentPartName = "_Current";
-        /// <summary>Element Path : format for configuration</summary>
-        public const string _ConfigurationNewPartName = "_New";
+        /// <summary>Configuration name : separator between the base name and the version keyword</summary>
+        public const string _ConfigurationPartNameSeparator = "_";
+        /// <summary>Configuration name : part ending the name of a current configuration</summary>
+        public const string _ConfigurationCurrentPartName = _ConfigurationPartNameSeparator + _CurrentTopologyModelKeyword;
+        /// <summary>Configuration name : part ending the name of a new configuration</summary>
+        public const string _ConfigurationNewPartName = _ConfigurationPartNameSeparator + _NewTopologyModelKeyword;
+        /// <summary>Configuration name : part ending the name of a temporary configuration</summary>
+        public const string _ConfigurationTemporaryPartName = _ConfigurationPartNameSeparator + _TemporaryTopologyModelKeyword;
         /// <summary>Element Path : format for configuration</summary>
         public const string _ConfigurationPathFormat = "|CFG#";
         /// <summary>Device Path : format for a device</summary>
@@ -142,9 +146,11 @@
         public const string _KERNEL_CONFIG_ROOT = "DynamicTopology";
         
         /// <summary>Topology configuration name of the current topology</summary>
-        public const string _MODEL_CONFIG_SYSTEM_CURRENT = "System_Current";
+        public const string _MODEL_CONFIG_SYSTEM_CURRENT = _TopologyConfigurationName + _ConfigurationCurrentPartName;
         /// <summary>Topology configuration name of the new topology</summary>
-        public const string _MODEL_CONFIG_SYSTEM_NEW = "System_New";
+        public const string _MODEL_CONFIG_SYSTEM_NEW = _TopologyConfigurationName + _ConfigurationNewPartName;
+        /// <summary>Topology configuration name of the temporary topology</summary>
+        public const string _MODEL_CONFIG_SYSTEM_TEMPORARY = _TopologyConfigurationName + _ConfigurationTemporaryPartName;
 
         /// <summary>Config : name of a Context file to be loaded </summary>
         public const string _ModuleContextFileName = "module.context";
@@ -163,9 +169,9 @@
         public const string _CurrentTopologyModelKeyword = "Current";
         /// <summary>New topology description keyword</summary>
         public const string _NewTopologyModelKeyword = "New";
-        /// <summary>Old topology description keyword</summary>
+        /// <summary>Temporary topology description keyword</summary>
         public const string _TemporaryTopologyModelKeyword = "Temp";
-        /// <summary>Topology configuration name.</summary>
+        /// <summary>Topology configuration name, without its version part.</summary>
         public const string _TopologyConfigurationName = "System";
 
         /// <summary>Topology : used to load the module.</summary>
@@ -217,6 +223,25 @@
 namespace RENLAVO.SysDev.Architecture
 {
     /// <summary>
+    /// Version of the topology a configuration name stands for
+    /// </summary>
+    public enum TopologyModelVersion
+    {
+        /// <summary>
+        /// Current topology
+        /// </summary>
+        Current,
+        /// <summary>
+        /// New topology
+        /// </summary>
+        New,
+        /// <summary>
+        /// Temporary topology
+        /// </summary>
+        Temporary
+    };
+
+    /// <summary>
     /// Status of the context during the transition between states
     /// </summary>
     public enum FdtDtmContextPhase
@@ -240,4 +265,117 @@
         EDITION = SwitchToConnectedMode,
         COMMISSIONING = SwitchToDisconnectedMode
     };
+
+    /// <summary>
+    /// Builds and reads the configuration names made of a base name and a version part
+    /// </summary>
+    public static class TopologyConfigurationNaming
+    {
+        /// <summary>
+        /// Gets the keyword describing a version
+        /// </summary>
+        public static string GetKeyword(TopologyModelVersion version)
+        {
+            switch (version)
+            {
+                case TopologyModelVersion.Current:
+                    return ConstantValues._CurrentTopologyModelKeyword;
+                case TopologyModelVersion.New:
+                    return ConstantValues._NewTopologyModelKeyword;
+                case TopologyModelVersion.Temporary:
+                    return ConstantValues._TemporaryTopologyModelKeyword;
+                default:
+                    throw new ArgumentOutOfRangeException("version");
+            }
+        }
+
+        /// <summary>
+        /// Gets the part ending the configuration names of a version
+        /// </summary>
+        public static string GetPartName(TopologyModelVersion version)
+        {
+            return ConstantValues._ConfigurationPartNameSeparator + GetKeyword(version);
+        }
+
+        /// <summary>
+        /// Gets the configuration name for a base name and a version
+        /// </summary>
+        public static string GetConfigurationName(string baseName, TopologyModelVersion version)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                // The version part alone could not be read back
+                throw new ArgumentException("Configuration base name is empty", "baseName");
+            }
+
+            return baseName + GetPartName(version);
+        }
+
+        /// <summary>
+        /// Gets the name of the system topology configuration for a version
+        /// </summary>
+        public static string GetTopologyConfigurationName(TopologyModelVersion version)
+        {
+            return GetConfigurationName(ConstantValues._TopologyConfigurationName, version);
+        }
+
+        /// <summary>
+        /// Splits a configuration name into its base name and its version
+        /// </summary>
+        /// <param name="configurationName">Name to read</param>
+        /// <param name="baseName">Name without its version part, or the given name if it has none</param>
+        /// <param name="version">Version found, meaningful only if the method returns true</param>
+        /// <returns>true if the name ends with a version part</returns>
+        public static bool TrySplit(string configurationName, out string baseName, out TopologyModelVersion version)
+        {
+            baseName = configurationName;
+            version = TopologyModelVersion.Current;
+
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                return false;
+            }
+
+            foreach (TopologyModelVersion candidate in Enum.GetValues(typeof(TopologyModelVersion)))
+            {
+                string partName = GetPartName(candidate);
+                // A name reduced to the version part has no base name
+                if (configurationName.Length > partName.Length
+                    && configurationName.EndsWith(partName, StringComparison.Ordinal))
+                {
+                    baseName = configurationName.Substring(ConstantValues._StringStartIndex, configurationName.Length - partName.Length);
+                    version = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the version of a system topology configuration name
+        /// </summary>
+        /// <returns>true if the name is one of the system topology, false for any other name</returns>
+        public static bool TryGetTopologyVersion(string configurationName, out TopologyModelVersion version)
+        {
+            string baseName;
+            return TrySplit(configurationName, out baseName, out version)
+                && baseName == ConstantValues._TopologyConfigurationName;
+        }
+
+        /// <summary>
+        /// Gets the name of the same configuration in another version
+        /// </summary>
+        public static string ChangeVersion(string configurationName, TopologyModelVersion version)
+        {
+            string baseName;
+            TopologyModelVersion previousVersion;
+            if (!TrySplit(configurationName, out baseName, out previousVersion))
+            {
+                throw new ArgumentException(string.Format("Configuration name ({0}) has no version part", configurationName), "configurationName");
+            }
+
+            return GetConfigurationName(baseName, version);
+        }
+    }
 }
